The order list gives every amount only as text next to a currency code, so anyone who wants to know what a page of orders is worth, or what the goods in one order come to, has to parse and add the strings alone. That easily goes wrong with the machine's culture or with mixed currencies. Let callers read any listed amount as a number, and get pay totals per page and product totals per order, kept apart by currency. Absent amounts should not count; an unreadable amount, or one without a currency, should fail loudly. The existing text must stay available unchanged.

The amounts in this model are plain pairs of strings. Escrow_Fee, Loan_Amount, Pay_Amount, Logistics_Amount, Product_Unit_Price and Total_Product_Amount each declare the same two properties, amount and currency_code, and nothing else. The comment on Escrow_Fee says outright that there are no cent fields, unlike the detail model, so a caller working from the list has no numeric value to fall back on.

That leaves arithmetic to each caller, and the obvious call is a trap. decimal.Parse without a culture uses the one of the running thread. For an amount of "12.50", a thread on a US English culture gets 12.50, while a thread on a German culture treats the point as a group separator and gets 1250. No exception is raised, so the wrong figure simply travels on into whatever report is being built.

The second trap is currency. Because currency_code sits beside each amount, nothing promises that the orders on one page share a currency. A loop that adds up the parsed numbers and ignores the code gives a sum that means nothing as soon as two currencies meet. The model knows both halves of the pair, so it is the right place to keep them together.

I want one place that knows how to read an amount. Since all six classes have the same shape, I give them a common abstract parent, Amount_Base, holding the two string properties and the reading rule. The alternative is a helper taking two strings, but then every caller still has to pick the pair apart, and six identical declarations stay where they are. Merging the six into one class is out too: callers may name Pay_Amount or Loan_Amount as types, and those names have to keep working.

Moving the properties to a parent is compatible for anyone using them. An expression such as order.pay_amount.amount resolves to the inherited member, and object initialisers that set amount and currency_code compile as before. The JSON binder probably finds inherited public properties the way the common ones do, so the wire names stay amount and currency_code. That is the one assumption about outside code I would confirm with a deserialisation test.

The new members are methods and not properties on purpose. This class is a picture of a response, and a public property would look like a field of that response: a serializer would write it out, and a binder might try to fill it. ToDecimal, GetPayTotals and GetProductTotals stay out of that, so the serialized form of the model gains no keys.

ToDecimal has three outcomes. Null, empty or blank text gives null, which says that there is no amount and is different from zero. A plain number is read with the invariant culture, so "12.50" is 12.50 on every machine. Anything else lets the FormatException from decimal.Parse through. I prefer that to returning null for bad text, because null would then mean two things and a total would quietly come out too low.

The accepted styles deserve care. I allow surrounding white space, a leading sign and a decimal point, but no thousands separator. With separators allowed under the invariant culture, "12,34" would be read as 1234, since .NET does not check the size of the groups. Without them that text raises FormatException, and so does "1,234.50". If the service ever sends grouped numbers, the failure is immediate and easy to understand, which beats a value a hundred times too large.

Totals come back as a dictionary from currency code to decimal. I considered returning a single number and refusing mixed currencies, but a page is just whatever orders the query hits, so a mix there is ordinary and should not be an error. A caller who expects one currency can check that there is one entry. Converting between currencies would need rates that this response does not offer, so I leave that alone.

Take a page with three orders whose pay amounts are "12.50" USD, "7.25" USD and "100.00" RUB. Today the caller holds three strings and three codes and must write the loop. With GetPayTotals the result has two entries, USD at 19.75 and RUB at 100.00. If a fourth order has no pay_amount, or one whose amount is empty, the result is the same: there is nothing to add, and no entry appears for it.

An amount that has a number but no currency_code is the awkward case. It cannot be put under any key honestly, and a null key would make the dictionary throw an ArgumentNullException that says nothing about the cause. So AddTo raises a FormatException whose message contains the amount and says that the currency_code is missing. ToDecimal itself does not mind, because reading one number does not depend on the currency.

The page total lives on Result and covers only the orders in order_list, so its comment says that it is for this page and not for the whole query. Someone who wants the full figure adds up the dictionaries while walking the pages. When order_list is null, as it probably is on a failed call, the method returns an empty dictionary. The comment on Result already tells callers to check success before trusting the paging numbers, and the same habit applies here.

For a single order, GetProductTotals on Target_List adds the total_product_amount of each entry in product_list. It deliberately leaves out logistics_amount, and the comment says so, because whether shipping belongs in the figure depends on what the caller is comparing. Anyone who does want shipping can call ToDecimal on the logistics amount, as that type has the same parent. Two lines of "5.00" and "2.50" in USD give one entry of 7.50.

Tests should pin the reading rule first: "12.50" gives 12.50 with the current culture set to German, blank text gives null, and "1,234.50" raises FormatException. Then the totals: the mixed page above, a page with a null order_list, an order without pay_amount, and an amount without a currency. A last test should deserialize a small response and check that amount and currency_code still arrive as the text that was sent, since the parent class is the only thing here that touches binding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MS.Qm.Sdk
 {
@@ -61,6 +62,28 @@
 			///total_page
 			/// </summary>
 			public long total_page { get; set; }
+
+			/// <summary>
+			/// Sum of pay_amount over the orders of this page only, by currency code. Orders
+			/// without a pay amount are skipped. Throws FormatException when an amount is not a
+			/// plain number or has no currency code.
+			/// </summary>
+			public Dictionary<string, decimal> GetPayTotals()
+			{
+				var totals = new Dictionary<string, decimal>();
+				if (order_list == null)
+				{
+					return totals;
+				}
+				foreach (var order in order_list)
+				{
+					if (order.pay_amount != null)
+					{
+						order.pay_amount.AddTo(totals);
+					}
+				}
+				return totals;
+			}
 		}
 		/// <summary>
 		/// Order summary in the list. Some properties are in PascalCase, but binding ignores case,
@@ -206,13 +229,38 @@
 		    /// seller_operator_aliid
 		    /// </summary>
 		    public long seller_operator_aliid { get; set; }
+
+			/// <summary>
+			/// Sum of total_product_amount over product_list, by currency code. logistics_amount
+			/// is not added in. Throws FormatException when an amount is not a plain number or
+			/// has no currency code.
+			/// </summary>
+			public Dictionary<string, decimal> GetProductTotals()
+			{
+				var totals = new Dictionary<string, decimal>();
+				if (product_list == null)
+				{
+					return totals;
+				}
+				foreach (var product in product_list)
+				{
+					if (product.total_product_amount != null)
+					{
+						product.total_product_amount.AddTo(totals);
+					}
+				}
+				return totals;
+			}
 		}
 		/// <summary>
 		/// Amount carried as text plus a currency code, with no cent fields, unlike the detail
-		/// model.
-		/// </summary>
-		public class Escrow_Fee
-		{
+		/// model. The text is kept as received; ToDecimal reads it as a number.
+		/// </summary>
+		public abstract class Amount_Base
+		{
+			// No thousands separator: "12,34" would otherwise be read as 1234.
+			private const NumberStyles AmountStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 			/// <summary>
 			///amount
 			/// </summary>
@@ -221,31 +269,53 @@
 			///currency_code
 			/// </summary>
 			public string currency_code { get; set; }
+
+			/// <summary>
+			/// amount as a number, with a point as decimal separator in every culture. Null when
+			/// the amount is absent. Throws FormatException when it is not a plain number.
+			/// </summary>
+			public decimal? ToDecimal()
+			{
+				if (string.IsNullOrWhiteSpace(amount))
+				{
+					return null;
+				}
+				return decimal.Parse(amount, AmountStyle, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Adds this amount to the total of its currency. An absent amount adds nothing.
+			/// </summary>
+			internal void AddTo(Dictionary<string, decimal> totals)
+			{
+				decimal? value = ToDecimal();
+				if (value == null)
+				{
+					return;
+				}
+				if (string.IsNullOrWhiteSpace(currency_code))
+				{
+					throw new FormatException("Amount " + amount + " has no currency_code.");
+				}
+				decimal total;
+				totals.TryGetValue(currency_code, out total);
+				totals[currency_code] = total + value.Value;
+			}
+		}
+		/// <summary>
+		/// Escrow fee of a listed order.
+		/// </summary>
+		public class Escrow_Fee : Amount_Base
+		{
 		}
 		/// <summary>
 		/// Separate from the Loan_Amount in the detail model. It has only amount and currency_code.
 		/// </summary>
-		public class Loan_Amount
-		{
-			/// <summary>
-			///amount
-			/// </summary>
-			public string amount { get; set; }
-			/// <summary>
-			///currency_code
-			/// </summary>
-			public string currency_code { get; set; }
-		}
-		public class Pay_Amount
-		{
-			/// <summary>
-			///amount
-			/// </summary>
-			public string amount { get; set; }
-			/// <summary>
-			///currency_code
-			/// </summary>
-			public string currency_code { get; set; }
+		public class Loan_Amount : Amount_Base
+		{
+		}
+		public class Pay_Amount : Amount_Base
+		{
 		}
 		/// <summary>
 		/// Product line in a listed order. The mixed-case names bind by case-insensitive key.
@@ -396,38 +466,14 @@
 		/// <summary>
 		/// Text-only amount, separate from the detail model's Logistics_Amount.
 		/// </summary>
-		public class Logistics_Amount
-		{
-			/// <summary>
-			///amount
-			/// </summary>
-			public string amount { get; set; }
-			/// <summary>
-			///currency_code
-			/// </summary>
-			public string currency_code { get; set; }
-		}
-		public class Product_Unit_Price
-		{
-			/// <summary>
-			///amount
-			/// </summary>
-			public string amount { get; set; }
-			/// <summary>
-			///currency_code
-			/// </summary>
-			public string currency_code { get; set; }
-		}
-		public class Total_Product_Amount
-		{
-			/// <summary>
-			///amount
-			/// </summary>
-			public string amount { get; set; }
-			/// <summary>
-			///currency_code
-			/// </summary>
-			public string currency_code { get; set; }
+		public class Logistics_Amount : Amount_Base
+		{
+		}
+		public class Product_Unit_Price : Amount_Base
+		{
+		}
+		public class Total_Product_Amount : Amount_Base
+		{
 		}
 
     }
